When an attack variation reference holds an ID that cannot be resolved, the shared Empty data takes its place, and during play the ID is also reset to Guid.Empty. A broken link then looks just like one that was never set. Let callers ask a reference which ID failed to resolve, so bad data can be traced. The fallback and the reset should stay as they are.

When AssignReference finds no attack variation for the ID, it puts AttackVariationGameData.Empty into m_data, and if Application.isPlaying is true it then sets ID to System.Guid.Empty. The fallback is useful because readers always get an object. However, the reset destroys the only record of what the link pointed to. After it, a reference that was never filled in and a reference to deleted or mistyped data have the same ID and the same m_data, so a caller cannot tell them apart.

Keeping the ID instead of resetting it would be the shortest cure, but other code probably relies on an empty ID during play, so I leave that behaviour alone. A simple flag saying that Empty is in use would not be enough either, because it would also be true for an unset reference and would not say which ID is bad. I therefore record the failed ID in a private field, m_unresolvedID, just before the reset, and expose it through a read-only property, UnresolvedID. The property calls AssignReference when m_data is null. Without that, a reference that nobody has read yet would report no problem simply because no lookup has happened.

The delicate case is a second call to AssignReference, which is public. After a failure during play the ID is already Guid.Empty, so recording it unconditionally would overwrite the useful value with an empty one. I record only a non-empty ID, and I clear the record when a lookup succeeds. The cost is that clearing the ID on purpose after a failure leaves the earlier record in place until some ID resolves or another non-empty ID fails. From inside AssignReference that situation looks the same as the reset, and for tracing bad data I prefer keeping the record to losing it.

Take a reference whose ID is 11111111-2222-3333-4444-555555555555, with no matching data, read during play. Today m_data ends up as Empty and ID as Guid.Empty, and the original value is gone. With the change both of those results are the same, but UnresolvedID returns 11111111-2222-3333-4444-555555555555. A reference whose ID starts as Guid.Empty and finds nothing also gets Empty, and its UnresolvedID is Guid.Empty, which is how a caller tells it from the broken one. Outside play mode the unknown ID stays in ID as it does now, and UnresolvedID reports the same value.

The new field is bookkeeping for the running program, so I mark it NonSerialized to keep it out of field-based serialization of this class. If some tool writes out public properties as well, how it treats UnresolvedID still has to be checked. Tests should pin down the unknown ID during play, the same reference after a second AssignReference, the unset reference, and a failed reference that is given a valid ID and assigned again, which must then report Guid.Empty. One test should read UnresolvedID before anything else has touched the reference.

@@ -18,6 +18,12 @@
         /// Written only by AssignReference, which always leaves the found data or Empty here.
         /// </summary>
         AttackVariationGameData m_data = null;
+
+        /// <summary>
+        /// Last non-empty ID that AssignReference failed to resolve; Guid.Empty when there is none.
+        /// </summary>
+        [NonSerialized]
+        Guid m_unresolvedID = System.Guid.Empty;
 
         // Mirrors like this are used because all these type of reference objects use the C# reference inheritance
         static Guid[] s_dataTypeIDs =
@@ -83,15 +89,41 @@
                 // An unknown ID, or an object of another type, fails the as cast; the shared Empty
                 // stands in.
                 m_data = AttackVariationGameData.Empty;
+                // Remember the failed ID before it can be reset. An ID that is already empty says
+                // nothing new and must not wipe an earlier record.
+                if (ID != System.Guid.Empty)
+                {
+                    m_unresolvedID = ID;
+                }
                 // During play the ID is also reset to Guid.Empty; outside play mode it is kept.
                 if (Application.isPlaying)
                 {
                     ID = System.Guid.Empty;
                 }
             }
+            else
+            {
+                // The link works now, so an earlier failure no longer applies.
+                m_unresolvedID = System.Guid.Empty;
+            }
         }
 
         #region Values
+        /// <summary>
+        /// The ID that could not be resolved to an attack variation, even after play mode has reset
+        /// ID. Guid.Empty means the reference resolved or was never set. Resolves on first use.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    AssignReference();
+                }
+                return m_unresolvedID;
+            }
+        }
         /// <summary>
         /// Resolves first when nothing is cached, then reads the component from the data object.
         /// </summary>
